The five speed editors in the main window (upper and lower tolerance, upper and lower warning, and gap) each carry their own copy of the code that turns typed text into a number. Every copy swaps the decimal separator by hand and then relies on an empty catch-all to treat unreadable text as 0. The rule is hard to see, and any correction has to be made five times. Please state it once, clearly, without using exceptions for ordinary typing mistakes. Every entry must give the same value as today, including negatives and unreadable text.

Each of the five speed handlers opens the same way. It copies the editor's text into newValText, checks whether the current culture's decimal separator is a comma, and swaps the other mark for the one the culture expects. It then calls Convert.ToDouble inside a try whose catch takes every Exception and does nothing. Only the editor being read differs between the copies. That makes seventeen lines per handler to express one short idea: read this text as a number, accept either decimal mark, and fall back to 0.

The awkward part is how the fallback is expressed. newVal starts at 0, the parse may throw, and the empty catch leaves the initial 0 in place. A reader has to join those three facts to see that clearing the box means 0. The catch variable exce is never used, and catching Exception suggests that many things could go wrong in there, when the only realistic failures are badly formed text and a number out of range.

An emptied or half-typed box is also a normal thing for someone to leave behind in a text editor. Raising and swallowing an exception for it is an outdated way to ask whether text is a number, and it stops a debugger set to break on thrown exceptions for no good reason. double.TryParse answers the same question directly, and it sets its out value to 0 when the answer is no, which is exactly the fallback these handlers want.

So I want one private method, ParseSpeedEditorText, which takes the text and returns a double. Each handler declares newVal from it in a single line. newVal stays an ordinary local of type double, so the code that follows can go on assigning to it or handing it on by reference exactly as it does now. The handler names and signatures do not move, which matters because the window's markup probably binds to them by name.

Swapping the try for TryParse in place, five times over, would fix the idiom but leave five copies of the separator rule. That rule is the part most likely to be changed in one copy and forgotten in the others, so it belongs in one spot. Going the other way, I could fold the whole body of the handlers into one routine, but they differ in what they do with the value afterwards, and that would be a much larger change than the parsing problem calls for.

The result has to match for every input, so I compare the two parsers. Convert.ToDouble on a string parses with the current culture and the default float styles, thousands separators included. The two-argument double.TryParse uses the same styles and the same culture. They accept the same text and produce the same number, and they differ only in how failure is reported. I use that overload on purpose: passing explicit NumberStyles or the invariant culture would look tidier but could change which strings are accepted.

The Contains checks in front of each Replace can go. string.Replace with a character that does not occur gives back equal text, so the guard only repeats what Replace already does. The guards are not even written alike today: one branch looks for a character and the other for a string. The branch on the decimal separator itself has to stay, because it decides the direction of the swap.

Take "2,5" typed under en-US in the upper tolerance editor. Today the separator is ".", the comma is found and replaced, Convert.ToDouble reads "2.5" and newVal is 2.5. With the shared method the same swap gives "2.5", TryParse succeeds and newVal is 2.5. Under de-DE, "2.5" becomes "2,5" and also reads as 2.5 both before and after.

Now take "abc", or an emptied box. Today Convert.ToDouble throws a FormatException, the empty catch swallows it and newVal keeps its 0. With TryParse the call returns false, value is 0, and the method returns that. The handler carries on with 0 in both cases, and no exception is raised along the way. I ignore the boolean result deliberately, and a comment next to the call says why, so that nobody takes it for an oversight.

Grouped numbers deserve a word, because the swap has a side effect that is easy to miss. Under en-US, "1,234" becomes "1.234" and reads as 1.234, not as one thousand two hundred and thirty-four. "1,234.5" becomes "1.234.5", which is not a number, so it ends as 0. Both are true today and both stay true. Whether they are desirable is a separate question, but the comment in the shared method should spell them out, since that is where someone will look.

Negative numbers must not be settled in the shared method, tempting as it is. The two warning handlers and the lower tolerance handler test newVal < 0 right after parsing, and the gap handler's comment says that "-3" stores 0 and zeroes the editor. The upper tolerance handler goes straight from parsing to copying the thresholds, with no such test in between. If the parser clamped, that editor would quietly start behaving differently. So "-1" comes back as -1, and each handler keeps its own policy.

Two extremes remain. A number too large for a double throws an OverflowException on .NET Framework, which the catch turns into 0; TryParse returns false there and also leaves 0. Newer runtimes return infinity from both calls, so the two still agree. Null text fails today at the Contains call, outside the try, and would still fail at Replace. An editor's Text is probably never null, so I add no guard for it.

The description at the top of the file says that each speed threshold editor parses its own text. That stops being accurate once the parsing is shared, so I reword that sentence to say that the speed editors share one parser which takes either decimal mark. The imports need nothing new: Thread is already used here for the current culture, and double.TryParse is in System. I declare the out variable on its own line so that the code does not depend on a newer language version.

A test should pin the value for a small table of inputs under en-US and de-DE: "2.5" and "2,5" both give 2.5, "-1" gives -1, "abc" and the empty string give 0, "1,234" gives 1.234 and "1,234.5" gives 0. The method is private, so the table either goes through the editors or waits until there is a reason to open the method up. By hand, I would leave each of the five editors once with a comma entry and once empty, and check that the editor ends up with the same figure as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the speed and energy device tolerances typed into the main window in step with
  * App.SessionSettings and with each initialized device of the matching type, and runs the window's
- * status and housekeeping handlers. Each speed threshold editor parses its own text and passes all
+ * status and housekeeping handlers. The speed editors share one parser for the typed text, which
+ * takes either "." or "," as the decimal separator. Each speed threshold editor then passes all
  * four speed thresholds by reference to a Handle...Input helper that reconciles them. It writes
  * the four back to the settings, then sends the chosen value to the devices one at a time with a
  * 500 ms pause, and moves the matching chart line. Other code queues alerts, and they are shown
@@ -109,6 +110,33 @@
                 // Runs only after the last energy device's send and 500 ms pause have finished.
                 this.SetFocusedElement();
             }
+
+        /// <summary>
+        /// Reads the text of a speed editor as a number. In cultures that use "." or "," as the
+        /// decimal separator, both marks are accepted, so "2.5" and "2,5" give the same value.
+        /// Text that is not a number gives 0. Negative values are returned as typed, because each
+        /// editor decides for itself what to do with them.
+        /// </summary>
+        private static double ParseSpeedEditorText(string text)
+        {
+            // Swaps the mark the culture does not use for the one it does. As a result neither
+            // mark works as a group separator: "1,234" reads as 1.234, and "1,234.5" ends up with
+            // two decimal separators and is not a number.
+            if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                text = text.Replace('.', ',');
+            }
+            else
+            {
+                text = text.Replace(',', '.');
+            }
+
+            // The return value is ignored on purpose: TryParse sets value to 0 when the text
+            // cannot be read, and 0 is the fallback the editors expect.
+            double value;
+            double.TryParse(text, out value);
+            return value;
+        }
       
 
         /// <summary>
@@ -119,23 +147,7 @@
         private async void ezspeedUpperToleranceEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             {
-                var newValText = this.ezspeedUpperToleranceEditor.Text;
-                //replacing "." with "," if the current spot requires
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (newValText.Contains('.')) newValText = newValText.Replace('.', ',');
-                }
-                else
-                {
-                    if (newValText.Contains(",")) newValText = newValText.Replace(',', '.');
-                }
-
-                double newVal = 0;
-                try
-                {
-                    newVal = Convert.ToDouble(newValText);
-                }
-                catch (Exception exce) { }
+                double newVal = ParseSpeedEditorText(this.ezspeedUpperToleranceEditor.Text);
               
                 // All four thresholds are copied into locals and passed by reference, so the
                 // helper can change the new value and any of the other limits together. Each one
@@ -191,23 +203,7 @@
         private async void ezspeedUpperWarningEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             {
-                var newValText = this.ezspeedUpperWarningToleranceEditor.Text;
-                //replacing "." with "," if the current spot requires
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (newValText.Contains('.')) newValText = newValText.Replace('.', ',');
-                }
-                else
-                {
-                    if (newValText.Contains(",")) newValText = newValText.Replace(',', '.');
-                }
-
-                double newVal = 0;
-                try
-                {
-                    newVal = Convert.ToDouble(newValText);
-                }
-                catch (Exception exce) { }
+                double newVal = ParseSpeedEditorText(this.ezspeedUpperWarningToleranceEditor.Text);
                 // A negative entry such as "-1" becomes 0 and zeroes the editor at once. The
                 // helper's result then overwrites the editor again.
                 if (newVal < 0)
@@ -258,23 +254,7 @@
         private async void ezspeedLowerWarningEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             {
-                var newValText = this.ezspeedLowerWarningToleranceEditor.Text;
-                //replacing "." with "," if the current spot requires
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (newValText.Contains('.')) newValText = newValText.Replace('.', ',');
-                }
-                else
-                {
-                    if (newValText.Contains(",")) newValText = newValText.Replace(',', '.');
-                }
-
-                double newVal = 0;
-                try
-                {
-                    newVal = Convert.ToDouble(newValText);
-                }
-                catch (Exception exce) { }
+                double newVal = ParseSpeedEditorText(this.ezspeedLowerWarningToleranceEditor.Text);
                 if (newVal < 0)
                 {
                     newVal = 0;
@@ -375,23 +355,7 @@
         private async void ezspeedLowerToleranceEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             {
-                var newValText = this.ezspeedLowerToleranceEditor.Text;
-                //replacing "." with "," if the current spot requires
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (newValText.Contains('.')) newValText = newValText.Replace('.', ',');
-                }
-                else
-                {
-                    if (newValText.Contains(",")) newValText = newValText.Replace(',', '.');
-                }
-
-                double newVal = 0;
-                try
-                {
-                    newVal = Convert.ToDouble(newValText);
-                }
-                catch (Exception exce) { }
+                double newVal = ParseSpeedEditorText(this.ezspeedLowerToleranceEditor.Text);
 
 
                 if (newVal < 0)
@@ -442,23 +406,7 @@
         private async void ezspeedGapToleranceEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             {
-                var newValText = this.ezspeedGapToleranceEditor.Text;
-                //replacing "." with "," if the current spot requires
-                if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                {
-                    if (newValText.Contains('.')) newValText = newValText.Replace('.', ',');
-                }
-                else
-                {
-                    if (newValText.Contains(",")) newValText = newValText.Replace(',', '.');
-                }
-
-                double newVal = 0;
-                try
-                {
-                    newVal = Convert.ToDouble(newValText);
-                }
-                catch (Exception exce) { }
+                double newVal = ParseSpeedEditorText(this.ezspeedGapToleranceEditor.Text);
 
                 // Example: "-3" stores 0 and zeroes the editor. "2.5" stores 2.5 and leaves the
                 // editor showing what was typed.
